The colour keyboard works out each key's colour by stripping "Key_Color" from the key's name and parsing what is left, on every repaint and every press. Any key other than OK that is not a well-formed colour key throws, an index above 7 throws, and a "Values" resource with fewer names than colours throws when the unnamed colour is pressed. After a pick, all keys still look the same, so nothing shows which colour is chosen. The colour keys should be worked out once, at start-up. Keys that are not valid colour keys should be ignored rather than crash the keyboard. The picked colour's key should stand out from the others.

Today the keyboard finds colours by name at two points. `UpdateColors` walks every key in `Keys`. For any key whose name contains "Color", it replaces "Key_Color" with nothing and passes the rest to `int.Parse` to index `Colors`. `KeyPressed` treats every key that is not "Key_OK" the same way. So the mapping from key to colour is rebuilt from strings on every repaint and every press, and nothing checks it first.

That gives several ways to fail, and they all come from the same loose mapping. A key named "Key_Backspace", or any extra key added to the prefab later, reaches `int.Parse("Key_Backspace")` in `KeyPressed` and throws a FormatException. A key whose name merely contains "Color" but is not "Key_Color" plus a number throws in `UpdateColors`. Because `UpdateColors` runs from `SelectedStateChanged`, that failure happens whenever the widget is selected or deselected. A "Key_Color8" parses but runs past the eight entries of `Colors`.

The "Values" resource is also only matched by position. If it lists seven names, pressing "Key_Color7" throws IndexOutOfRange at `ColorNames[i]`. That happens before `TextNode.Update`, so the press does nothing useful and leaves an exception behind.

The second gap is about use rather than errors. After a pick, every colour key is painted at full strength again, exactly as before. Once the widget is reopened, the keyboard gives no sign of which colour is current. On a keyboard whose whole job is picking one of eight colours, that is the most obvious missing feedback.

I want one place that decides which keys are colour keys and what index each one stands for, and I want it to run once. `Start` already calls `Initialize` before anything else and then builds `Colors` and `ColorNames`. `Keys` is probably filled by `Initialize`. That makes the end of `Start` the natural spot to walk `Keys` once and store, by key name, the index of every usable colour key. I key the dictionary by name rather than by the `Key` object. `KeyPressed` receives a key from elsewhere, and the name is what the current code already trusts, so looking up by name matches how both call paths behave now. If the prefab holds duplicate names, storing through the indexer also avoids a duplicate-key exception.

A small helper decides whether a name denotes a colour. The name must start with the "Key_Color" prefix, compared ordinally, and the remainder must pass `int.TryParse`. The index must fall inside both `Colors` and `ColorNames`. Folding the `ColorNames` length into that check means a colour the resource does not name is simply not offered. Its key is left unpainted and its press is ignored, instead of throwing halfway through a pick.

I considered inventing a fallback name for such colours. But the only name a `TORRALIN.Data.Color` carries is whatever was passed to its constructor, and I do not want to depend on an accessor I have not confirmed. Leaving the colour out is the honest behaviour.

An alternative the code itself suggests is to keep parsing at each use and just switch `int.Parse` to `TryParse` in both places. That would stop the exceptions, but it would leave the parsing and bounds logic duplicated in two methods. It would also leave nowhere natural to check the name table once. Resolving once also makes the highlighting simple, because `UpdateColors` then only needs a dictionary lookup per key.

For the highlight, I keep the index of the last pick, starting at -1 so that nothing is marked until the user presses a colour. That means the first paint looks exactly as it does today. While an index is held, `UpdateColors` multiplies the colour of every other colour key by a dimming factor of 0.5 and restores its alpha afterwards. `UnityEngine.Color` multiplication scales alpha too, and I do not want the dimmed keys to turn translucent.

I name the type as `UnityEngine.Color` in the new code. That keeps it clear of `TORRALIN.Data.Color`, which the file already spells out in full for the same reason. `Element.ToColor` feeds `material.color` directly, so it very probably returns a `UnityEngine.Color`. Since `UpdateColors` already runs on every selection change and after every pick, the highlight survives reopening the widget without any new event wiring.

Here is how two examples play out. Say the user presses "Key_Color5". Today, `i` becomes 5, `TextNode` gets `ColorNames[5]`, the main colour becomes Blue (0.0, 0.0, 0.9), and all keys are repainted at full colour. With the new lines, the same three updates happen in the same order. In addition, `SelectedColor` becomes 5, so the Red key, assuming `ToColor` maps the components directly, is painted at about (0.4, 0.0, 0.0) and the Blue key stays at (0.0, 0.0, 0.9). Now say the user presses a key named "Key_Backspace". Today that throws a FormatException from `int.Parse`. With the new lines, the lookup fails and the `default` case breaks out of the switch, so the text, the preferences and the materials are untouched.

Several comments have to follow the code. The `Start` summary says any index outside 0 to 7 throws, which stops being true. The `ColorNames` comment gains the rule about unnamed colours. The comment in `UpdateColors` about names containing "Color" becomes wrong. The comment in `KeyPressed` saying every non-OK key is a colour key that throws in `int.Parse` becomes wrong too. I also need `System.Collections.Generic` for the dictionary.

What callers notice is limited to that. Correctly named keys 0 to 7 behave as before apart from the dimming. Keys that used to throw are now ignored. The "Key_OK" branch, the metrics calls and `OnWidgetSelected` are untouched, and the prefab name and the "Instructions" text lookup that the test prefab relies on stay as they are.

A test should check the following. Pressing each "Key_Color" index from 0 to 7 still writes the matching name and colour. Pressing a key with a foreign name leaves `TextNode` empty and raises nothing. With a "Values" resource one entry short, the last colour key is neither painted nor accepted. After a pick, exactly one colour key keeps its full colour and the others are dimmed but keep their alpha.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -25,11 +26,31 @@
 		/// </summary>
 		private string[] ColorNames;
 		
+		/// <summary>
+		/// Colour index of each usable colour key, by key name.
+		/// </summary>
+		private Dictionary<string, int> ColorKeys;
+		
+		/// <summary>
+		/// Index of the colour picked last, or -1 while none has been picked.
+		/// </summary>
+		private int SelectedColor = -1;
+		
+		/// <summary>
+		/// Name prefix shared by all colour keys.
+		/// </summary>
+		private const string ColorKeyPrefix = "Key_Color";
+		
+		/// <summary>
+		/// Factor applied to the colour of keys other than the picked one.
+		/// </summary>
+		private const float UnselectedDimming = 0.5f;
+		
 		#endregion
 		
 		/// <summary>
-		/// The colour keys are named "Key_Color" plus an index from 0 to 7 into this array; any
-		/// other index throws.
+		/// The colour keys are named "Key_Color" plus an index from 0 to 7 into this array. They
+		/// are resolved once here; keys with any other name or index are not treated as colours.
 		/// </summary>
 		private void Start()
 		{
@@ -53,13 +74,42 @@
 			this.Texts["Instructions"].text = (string)Manager.GetResource(ParentWidgetNode, "Instructions");
 			
 			// ColorNames is matched to Colors by position, so the "Values" resource must list them
-			// in the same order.
+			// in the same order. A colour with no name in the resource is not offered.
 			this.ColorNames = Manager.GetResource(ParentWidgetNode, "Values").Value.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+			
+			// Resolve the colour keys once, by name
+			this.ColorKeys = new Dictionary<string, int>();
+			foreach(Key key in this.Keys)
+			{
+				int index = this.GetColorIndex(key.name);
+				if(index >= 0)
+					this.ColorKeys[key.name] = index;
+			}
 			
 			// Register update events
 			this.ParentWidget.SelectedStateChanged += new WidgetBehaviour.EventHandler(UpdateColors);
 			
 			this.ParentWidget.SelectedStateChanged += new WidgetBehaviour.EventHandler(OnWidgetSelected);
+		}
+		
+		/// <summary>
+		/// Returns the colour index encoded in a key name, or -1 if the name does not denote a
+		/// colour that has both a colour value and a name.
+		/// </summary>
+		private int GetColorIndex(string keyName)
+		{
+			if(!keyName.StartsWith(ColorKeyPrefix, StringComparison.Ordinal))
+				return -1;
+			
+			int index;
+			if(!int.TryParse(keyName.Substring(ColorKeyPrefix.Length), out index))
+				return -1;
+			
+			// The index must point at both a colour and its name
+			if(index < 0 || index >= this.Colors.Length || index >= this.ColorNames.Length)
+				return -1;
+			
+			return index;
 		}
 		
 		private void OnWidgetSelected(WidgetBehaviour widget)
@@ -72,14 +122,28 @@
 		
 		/// <summary>
 		/// Colour keys are painted again each time the selection changes and after each pick.
+		/// Once a colour has been picked, every other colour key is shown dimmed.
 		/// </summary>
 		private void UpdateColors(WidgetBehaviour widget)
 		{
 			foreach(Key key in this.Keys)
 			{
-				// Only keys whose name contains "Color" are painted; others are left as they are.
-				if(key.name.Contains("Color"))
-					key.renderer.material.color = Element.ToColor(this.Colors[int.Parse(key.name.Replace("Key_Color", ""))]);
+				// Only resolved colour keys are painted; others are left as they are.
+				int index;
+				if(!this.ColorKeys.TryGetValue(key.name, out index))
+					continue;
+				
+				UnityEngine.Color color = Element.ToColor(this.Colors[index]);
+				
+				// Dim the keys of colours other than the picked one, keeping their transparency
+				if(this.SelectedColor >= 0 && index != this.SelectedColor)
+				{
+					float alpha = color.a;
+					color *= UnselectedDimming;
+					color.a = alpha;
+				}
+				
+				key.renderer.material.color = color;
 			}
 		}
 		
@@ -99,10 +163,14 @@
 					this.ParentWidget.Selected = false;
 					break;
 					
-				// Every key other than OK is taken as a colour key; a name that does not reduce to
-				// a number throws in int.Parse.
+				// Any other key is a colour key if it was resolved at start; other keys are ignored.
 				default:
-					int i = int.Parse(key.name.Replace("Key_Color", ""));
+					int i;
+					if(!this.ColorKeys.TryGetValue(key.name, out i))
+						break;
+					
+					// Remember the pick so its key stays highlighted
+					this.SelectedColor = i;
 					
 					// Update main field
 					this.TextNode.Update(this.ColorNames[i]);
